Code outside the manager can learn when achievements have loaded, but nothing tells it when the player's stored score has been loaded and matched with the local one. Other code should be notified of that, receive the resulting high score, and be able to check later whether it has happened.

Achievements and scores are treated unevenly today. For achievements the manager offers the AchievementsLoaded flag and the OnAchievementsLoaded event, and LeaderboardAchievementsManager subscribes to that event to run its own check. For the score there is no counterpart: the score handling finishes by sending each stored achievement ID to the bridge again, and then simply ends. A screen that shows the best score would have to poll or risk showing an old number.

I want to mirror the achievements pair with a ScoreSynced flag and a static OnScoreSynced event. The event starts with an empty delegate, as OnAchievementsLoaded does, so raising it needs no null check. It carries an int, because a listener cares about the number and should not need its own route to the native data. I pass _nativeData.GetHighScore() rather than the raw loaded value, since the local score may be the better one and the outcome is what matters. Re-exposing the bridge's own reply would leave every listener to work that out again.

Order matters. I raise the event after the loop, so an exception in a listener cannot stop the stored IDs from being sent, and I set the flag before raising, so a listener that reads ScoreSynced sees true. If unlockedAchievements is null, the loop is skipped and the event still fires. With two stored IDs and a high score of 700, the present lines make two UnlockAchievement calls and tell nobody; the new lines make the same two calls, then set the flag and hand 700 to each listener. With a null list and 500, no call is made and listeners get 500.

A failed load raises nothing and leaves the flag as it was, which I state in the comments so nobody waits on the event for an error. The flag also stays true once set, and each later successful load raises the event again. A test should pin down the value passed, the flag already being true inside the listener, the null list case, and silence on failure. Because the event is static, listeners have to unsubscribe themselves, just as with OnAchievementsLoaded.

@@ -48,10 +48,19 @@
 
         public bool IsAutenticated { get { return _autenticated; } }
         public bool AchievementsLoaded { get; private set; }
+        /// <summary>
+        /// True once a score load has succeeded; a later failed load does not clear it.
+        /// </summary>
+        public bool ScoreSynced { get; private set; }
 
         //-------------------------------
 
         public static event Action OnAchievementsLoaded = delegate { };
+        /// <summary>
+        /// Fires after every successful score load with the resulting high score, once the local and
+        /// loaded scores have been matched. It is not raised when the load fails.
+        /// </summary>
+        public static event Action<int> OnScoreSynced = delegate { };
         /// <summary>
         /// Unlike OnAchievementsLoaded it has no empty default handler, so each raise checks for
         /// null. It fires after a sign-in with nothing pending, or when the attempt limit blocks a
@@ -241,6 +250,12 @@
                 {
                     AlleTro.Bridge.UnlockAchievement(unlockedAchievements[i]);
                 }
+
+                // Raised last, so a failing listener cannot stop the stored IDs from being sent.
+                // The flag is set first, so listeners already read it as true.
+                ScoreSynced = true;
+
+                OnScoreSynced(_nativeData.GetHighScore());
             }
         }
 
